On the language setup page, any click on a setting swaps the menu for the save panel, and it stays that way even when nothing is left to save. Picking another language or layout and then going back, toggling a login flag twice, or clicking a flag that the limit refuses all leave the operator facing Save and Cancel. The save panel should be offered only while the page differs from what was loaded, and the menu should return once it matches again. If the stored language or layout could not be found, saving must still be offered after a change.

ShowSaveMenu has no condition today. It collapses pnlMenu and makes pnlSave visible, and the file header says the same in words: any change hides the menu panel and shows the save panel. Nothing in that method asks whether the page still differs from the stored settings, so it can move the page in one direction only.

The simplest case is the program language. Say the list is EN, DE, HU and the stored language is EN, so LoadLangs puts 0 in AktLanguageID. The operator picks HU and the index becomes 2, then picks EN again and it is back at 0. Under the present lines the save panel comes up at the first pick and stays up after the second, although saving would store the language that is already stored. With the new lines, the first call compares 2 with a remembered 0 and shows the save panel. The second compares 0 with 0 and brings the menu back.

The login flags have a stranger case, which the comment on Flag_OnClick admits openly: with four selected, a click on a fifth sets it, clears it again, and the save panel is shown either way. The click was refused, yet the page announces something to save. Once the decision rests on a comparison, a refused click on an otherwise untouched page leaves the selection equal to the loaded one and the menu stays. If there was already a real change, the save panel stays, which is also right. That comment has to be reworded, because its last sentence becomes false.

The root of this is that the page keeps only the current state. AktLanguageID and AktLayoutID are overwritten by the operator's choice, and the Selected flags are toggled in place, so by the time a handler asks for the save panel there is nothing left to compare against. I therefore need to remember three things at load time: the language index, the layout index and the selected login languages. They become StoredLanguageID, StoredLayoutID and StoredLoginLangs, next to the existing index fields.

I could count changes or set a dirty flag in each handler, but a flag has the same one-way flaw and a counter has to know when one change undoes another. Reading the parameters again through DAL on every click would also work, but LoadLayouts writes parameter 2000 back while loading, so I would rather not put more database traffic behind a click. Comparing against remembered values is cheap and always gives the present answer, whatever route the operator took.

The point at which the indexes are remembered matters. In LoadLangs, IndexOf gives -1 when the current language is not among the enabled ones, and the next lines turn that into 0 so that something can be shown. If I remembered the value after that correction, the page would claim that the first language is the stored one. An operator who picks another language and then returns to the first would lose the save panel, although saving the first entry would be a genuine change. So I take the value straight after IndexOf, before the correction. With -1 remembered and 0 shown, the comparison still finds a difference.

The layout needs one more step. When the row for parameter 2000 is missing, AktLayoutID keeps its value from the previous load, as the comment above those lines says. Copying it at the end would treat a leftover index as stored. I set StoredLayoutID to -1 first and overwrite it only inside the branch where the row exists, right after the lookup. A missing row and a name that matches no layout then both count as not stored, and neither can make the save panel vanish.

Loading itself does not consult these values to choose a panel, so opening the page with an unmatched language does not by itself put the save panel up. The comparison happens only when ShowSaveMenu is called. For an unmatched setting the panel therefore behaves as it does today: it appears at the first change and remains until the operator saves or cancels.

For the login languages I compare the joined IDs of the selected entries, always built in Login_Langs order. That makes the order of clicking irrelevant: deselecting EN and selecting it again gives "EN,DE" both times. I take the remembered string from the flags after loading and not from the raw parameter text, since the raw text may carry another order or an ID that is no longer enabled, and either would look like an operator's change. I also leave a single selected language as its own state, so choosing one flag from none gives "EN" against "" and still brings up the save panel.

I keep the name ShowSaveMenu, because the handlers probably all go through it after changing something, and they need no change if the decision moves inside. Its summary now says that it can also bring the menu back. HasChanges holds the comparison and GetSelectedLoginLangIDs builds the string, used both when loading and when comparing, so the two sides cannot drift apart.

One thing remains to be checked: the handlers for the login check boxes must run after the binding has updated Selected, or the comparison would see the old flag. The limit check on the same selection probably relies on this already. Events raised while the list is being filled should do no harm once loading is finished, because the comparison then finds equal values.

A test should pin down the return trips: language 0 to 2 to 0, the same for a layout, and a flag toggled twice, each ending with pnlMenu visible and pnlSave collapsed. It should also cover a refused fifth flag on an untouched page, two settings changed with only one restored, where the save panel must stay, and a stored language missing from the enabled list, where going back to the first entry must still offer saving.

@@ -4,7 +4,8 @@
  * LoadLangs builds the enabled language IDs, their display names and the login-language objects,
  * and LoadLayouts builds the layouts and their names from the "SYSCHARS" rows. Each method also
  * sets an index (AktLanguageID, AktLayoutID) that the Show methods, the click handlers and
- * btnSave_Click all read. Any change hides the menu panel and shows the save panel. Save and
+ * btnSave_Click all read. The Stored fields remember what was loaded, and after a change the
+ * save panel replaces the menu panel only while the page differs from them. Save and
  * Cancel both reload the lists, so the page again reflects what is stored.
  */
 using EVLELOR;
@@ -34,6 +35,22 @@
         private List<GARROLIA_Layout> Layouts;
         private List<String> LayoutNames;
 
+        /// <summary>
+        /// Index of the stored language in Langs as found by the last load, or -1 when the stored
+        /// language is not among the enabled ones.
+        /// </summary>
+        private int StoredLanguageID = -1;
+        /// <summary>
+        /// Index of the stored layout in Layouts as found by the last load, or -1 when there is no
+        /// stored layout or it matches none of the loaded ones.
+        /// </summary>
+        private int StoredLayoutID = -1;
+        /// <summary>
+        /// IDs of the login languages that were selected after the last load, in the form given by
+        /// GetSelectedLoginLangIDs.
+        /// </summary>
+        private String StoredLoginLangs = "";
+
         // Bejelentkezési nyelvek
         private List<GARROLIA_Language> Login_Langs = frmMain.GetAllLanguages();
 
@@ -94,6 +111,10 @@
             // IndexOf gives -1 when the current language is not among the enabled ones, so the
             // first entry is shown instead.
             AktLanguageID = Langs.IndexOf(GS.AktLanguage);
+            // Remembered before the correction below, so a language that is only shown as a
+            // fallback is not taken for the stored one.
+            StoredLanguageID = AktLanguageID;
+            StoredLoginLangs = GetSelectedLoginLangIDs();
             if (AktLanguageID < 0)
             {
                 AktLanguageID = 0;
@@ -144,10 +165,14 @@
             // IndexOf gives -1. If the row is missing, AktLayoutID keeps its value from the
             // previous load.
             var res2 = DAL.P_TBL_PRG_PARAMS_GETALL(GS.SYSGID, 2000, null, null, null, null, null, null).FirstOrDefault();
+            // Stays -1 when the row is missing, because AktLayoutID may then hold an index left
+            // over from the previous load.
+            StoredLayoutID = -1;
             if (res2 != null)
             {
                 DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, 2000, res2.PROP1, GARROLIA_Layout.GetLayoutName(res2.PROP2), res2.PROP3, res2.PROP4, res2.PROP5, DateTime.Now);
                 AktLayoutID = Layouts.IndexOf(Layouts.Find(l => l.Name == GARROLIA_Layout.GetLayoutName(res2.PROP2)));
+                StoredLayoutID = AktLayoutID;
             }
             if (AktLayoutID < 0)
             {
@@ -211,10 +236,44 @@
             LoadLayouts();
         }
 
+        /// <summary>
+        /// Called after every change on the page. Shows the save panel while there is something to
+        /// save, and brings the menu panel back when the changes have been undone by hand.
+        /// </summary>
         private void ShowSaveMenu()
         {
-            pnlMenu.Visibility = Visibility.Collapsed;
-            pnlSave.Visibility = Visibility.Visible;
+            if (HasChanges())
+            {
+                pnlMenu.Visibility = Visibility.Collapsed;
+                pnlSave.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                pnlSave.Visibility = Visibility.Collapsed;
+                pnlMenu.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// True when the language, the layout or the selected login languages differ from what the
+        /// last load found. A stored index of -1 always counts as a difference.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (AktLanguageID != StoredLanguageID || AktLayoutID != StoredLayoutID)
+            {
+                return true;
+            }
+            return GetSelectedLoginLangIDs() != StoredLoginLangs;
+        }
+
+        /// <summary>
+        /// Joins the selected IDs in Login_Langs order, so the order of the clicks does not matter.
+        /// Unlike GetLoginLangs, a single selection is kept and gives its own ID.
+        /// </summary>
+        private String GetSelectedLoginLangIDs()
+        {
+            return String.Join(",", Login_Langs.Where(x => x.Selected).Select(x => x.LangID));
         }
 
         private void tbActLanguage_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -252,7 +311,8 @@
         /// <summary>
         /// Toggles Selected on the language bound to the clicked image, then reverts it if the
         /// count exceeds the limit. For example, with four selected, clicking a fifth sets it, the
-        /// count becomes 5 &gt; 4, and it is cleared again. The save panel is shown either way.
+        /// count becomes 5 &gt; 4, and it is cleared again. ShowSaveMenu then compares the page
+        /// with the loaded state, so a refused click does not bring up the save panel by itself.
         /// </summary>
         private void Flag_OnClick(object sender, RoutedEventArgs e)
         {
